The strength indicator's movement misbehaves when given an unusable move speed. A speed of zero, a negative speed or NaN produces an infinite, negative or NaN tween duration, so the indicator can freeze or jump unpredictably. In that case it should simply snap to the target. Any snap should also stop a follow tween that is still running, so the tween cannot drag the indicator away again.

UpdatePosition snaps when the indicator is not spawned or still sits at Vector3.zero. Otherwise it calls TweenPosition, which computes the duration as distance / moveSpeed and lerps from the start position over that time. moveSpeed is a public parameter that defaults to 1.0f, and nothing checks it. With a distance of 3 and a moveSpeed of 1.5 the duration is 2 s, as the summary says. With a moveSpeed of 0 the same distance gives a duration of positive infinity, so the fraction probably never leaves 0 and the indicator stays where it was. A moveSpeed of -1.5 gives a duration of -2, and DOTween probably treats that as an instant or undefined tween. A NaN speed, for example from a speed computed by dividing by zero somewhere, gives a NaN duration, and the lerped position is then undefined too.

The snap branch has a related gap. It assigns transform.position but leaves followTween alive. If an earlier call started a tween and a later call takes the snap branch, the old tween keeps writing Lerp(startPosition, targetPosition, fraction) on every update. That pulls the indicator back toward the stale target and undoes the snap. This matters for the new fallback, because an invalid speed now routes into that branch while a tween may well be running.

I handle both in UpdatePosition, not TweenPosition. That is where the choice between snapping and tweening is already made, and snapping is the behaviour the summary describes for the other cases where a tween makes no sense. Throwing an exception would be heavy-handed for a purely visual follow. Clamping the speed to some minimum would invent a tuning value the class has no basis for. A small private static helper returns true only for a speed that is greater than zero and not infinite. NaN fails the greater-than comparison by itself. Positive infinity would already give a zero duration, but treating it as a snap keeps the rule simple and gives the same result. The snap branch now kills followTween and clears it before it assigns the position, the same way OnDisable and TweenPosition already dispose of the tween.

Valid calls behave as before. A spawned indicator away from the origin with moveSpeed 1.5 and distance 3 still tweens for 2 s. With moveSpeed 0 the same call now places the indicator on the target immediately instead of leaving it frozen. Despawned or unplaced indicators still snap, and any tween still running is now stopped as well. That is a visible difference only where the old tween would have overridden the snap. The summary comment above UpdatePosition has to describe the new snapping cases.

Tests should cover several cases. Moves with speeds of 0, a negative value and NaN should land exactly on the target with no tween left alive. A normal speed should still produce a tween of distance / moveSpeed. A despawn followed by UpdatePosition in the middle of a tween should leave the indicator at the new position after the old tween would have finished.

@@ -141,13 +141,19 @@
         }
 
         /// <summary>
-        /// moveSpeed is in units per second: 3 units at 1.5 take 2 s. Snaps when hidden or not yet
-        /// placed.
+        /// moveSpeed is in units per second: 3 units at 1.5 take 2 s. Snaps when hidden, not yet
+        /// placed, or when moveSpeed is not a positive finite number (zero, negative, NaN or
+        /// infinity would give a duration that is infinite, negative, NaN or zero). Snapping also
+        /// stops a running follow tween so it cannot pull the indicator back.
         /// </summary>
         public void UpdatePosition (Vector3 position, float moveSpeed = 1.0f)
         {
-            if (!spawned || transform.position == Vector3.zero)
-            {
+            if (!spawned || transform.position == Vector3.zero || !IsValidMoveSpeed (moveSpeed))
+            {
+                if (followTween != null)
+                    followTween.Kill ();
+
+                followTween = null;
                 transform.position = position;
             }
             else
@@ -179,6 +185,14 @@
             ).SetEase (Ease.Linear);
         }
 
+        /// <summary>
+        /// True only for a positive, finite speed. NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsValidMoveSpeed (float moveSpeed)
+        {
+            return moveSpeed > 0.0f && !float.IsInfinity (moveSpeed);
+        }
+
         public void SetPlayerSide (PlayerType playerType)
         {
             SetPlayerColor (playerType);
